The blanking quad can only run a full ramp: it either fades alpha up from 0 to 1 or down from 1 to 0. When the screen is already partly covered, for example after a permanent blank at some partial alpha, there is no way to move smoothly to another partial level. Starting either ramp makes alpha jump to 0 or 1 first and then fade, which shows as a visible pop.

I want a way to fade from whatever alpha is showing now to any chosen alpha between 0 and 1, over a given time and with an optional color. The existing blanking and unblanking calls must behave exactly as they do today.

Today `UpdateBlanking` works out `timeSet`, the seconds since `blankStartTime`. Inside the `else` branch it sets `blankingAlpha` to `timeSet / timeToBlank` when blanking, or to one minus that ratio when unblanking, and then clamps the result to 0..1. Neither formula looks at the alpha the screen had before the call. Every start therefore implicitly restarts from 0 or from 1. `PermanentBlank` can write an arbitrary alpha, and the camera code uses it with a computed alpha before it calls `StartUnblanking`. So a partial value already exists in practice, and nothing can carry it forward smoothly.

Take a screen at alpha 0.4 with a 2-second fade. Half a second in, `StartBlanking` gives 0.5 / 2 = 0.25 and `StartUnblanking` gives 0.75. Both jumped away from 0.4 in opposite directions before moving on. What I want for a target of 0.8 is 0.4 + (0.8 − 0.4) × 0.25 = 0.5 at that moment. At 2.05 s the value should be exactly 0.8, and the fade should stop after the existing 0.1 s margin, once `timeSet` exceeds 2.1.

I considered changing `StartBlanking` and `StartUnblanking` to begin at the current alpha. That would alter what existing callers get: the camera's unblank after a permanent blank, and the menu's `StartBlanking(counter, 2.0f)`, would change timing and shape. I also considered generalising the two formulas into one start/target pair used by everything. That is cleaner, but it touches every path at once. A separate start call with its own mode flag leaves the two ramps byte-for-byte the same and adds only the new behaviour. The call snapshots `blankingAlpha` into `fadeStartAlpha`, stores the clamped target in `fadeTargetAlpha`, and sets `isFadingToTarget`. Because it also sets `isBlanking`, `UpdateBlanking` does not return early. It sets `isUnblanking` false, so the mode cannot be mistaken for the reversed ramp. The overload without a color falls back to `blankBaseColor`, just as the other two start calls do.

The overshoot needs care. The existing ramps rely on the final 0..1 clamp, because their end values are exactly 0 and 1. A target can sit anywhere inside that range. In the extra 0.1 s after `timeToBlank`, the raw ratio exceeds 1 and would push alpha past the target: with start 0.2, target 0.6 and a 1-second fade, 1.05 s would give 0.62. So in the new branch I cap the interpolation factor at 1 before mixing. A zero `timeToBlank` would otherwise divide by zero, and for any value not above zero I take the factor as 1, which means jump straight to the target. The start value is clamped too, since `PermanentBlank` stores alpha unclamped. With `GameMenu.isExitGameUnderway` set, the fade never stops, and the capped factor keeps alpha resting on the target.

The new flag must not leak into later calls. `StartBlanking` and `StartUnblanking` clear it, so an earlier fade-to cannot hijack their ramps. `PermanentBlank` and `UnBlank` clear it as well, keeping `UnBlank`'s promise that all flags are cleared. The stop branch of `UpdateBlanking` resets it together with the other two flags. `UnPermanent` only touches `isPermanent`, and I leave it alone.

The comment above the stop test says that at least one frame writes the clamped end value, 1 or 0. That is no longer complete, so I extend it to name the fade target. The new fields get a short summary explaining that only the new start call sets the mode.

`UpdateEffect`, `FillVertexBuffer` and the quad geometry do not change, because none of them reads the new fields. `ElementalBalance` and `ButtonImg` are untouched. No signature that other code calls changes.

A test should drive a `Counter` with controlled `timeSecsTrue`. It should check these things:
- A fade-to from 0.4 toward 0.8 over 2 s reads 0.5 at 0.5 s and exactly 0.8 at 2.05 s, then clears `isBlanking` past 2.1 s.
- A downward fade from 0.8 to 0.3 never goes below 0.3.
- A zero fade time lands on the target at once.
- A target of 1.5 is treated as 1.
- Calling `StartBlanking` right after a fade-to reproduces the plain 0→1 ramp, with 0.25 at 0.5 s for a 2 s fade.

@@ -42,6 +42,13 @@
 		/// </summary>
 		public float blankStartTime;
 		public bool isUnblanking;
+		/// <summary>
+		/// Set only by StartFadeTo; UpdateBlanking then moves alpha from fadeStartAlpha to
+		/// fadeTargetAlpha instead of running the full 0..1 ramp.
+		/// </summary>
+		public bool isFadingToTarget;
+		public float fadeStartAlpha;
+		public float fadeTargetAlpha;
 
 		public BlankScreen()
 		{
@@ -98,6 +105,7 @@
 			this.isPermanent = false;
 			this.isBlanking = true;
 			this.isUnblanking = false;
+			this.isFadingToTarget = false;
 			this.blankStartTime = counter.timeSecsTrue;
 
 			this.blankColor = color;
@@ -110,6 +118,7 @@
 		{
 			this.isBlanking = true;
 			this.isUnblanking = false;
+			this.isFadingToTarget = false;
 			this.isPermanent = true;
 			this.blankColor = color;
 			this.blankingAlpha = alpha;
@@ -122,7 +131,33 @@
 		{
 			this.isBlanking = false;
 			this.isUnblanking = false;
+			this.isFadingToTarget = false;
 			this.isPermanent  = false;
+		}
+
+		/// <summary>
+		/// Fades alpha from its current value to targetAlpha (clamped to 0..1) over fadeTime
+		/// seconds, so a partly blanked screen can be deepened or lifted without first jumping to
+		/// 0 or 1. Nothing changes until UpdateBlanking is called.
+		/// </summary>
+		public void StartFadeTo(Counter counter, float fadeTime, ColorValue color, float targetAlpha)
+		{
+			this.timeToBlank = fadeTime;
+			this.isPermanent = false;
+			this.isBlanking = true;
+			this.isUnblanking = false;
+			this.isFadingToTarget = true;
+			this.blankStartTime = counter.timeSecsTrue;
+
+			this.fadeStartAlpha  = System.Math.Max(0.0f, System.Math.Min(1.0f, this.blankingAlpha));
+			this.fadeTargetAlpha = System.Math.Max(0.0f, System.Math.Min(1.0f, targetAlpha));
+
+			this.blankColor = color;
+		}
+
+		public void StartFadeTo(Counter counter, float fadeTime, float targetAlpha)
+		{
+			this.StartFadeTo(counter, fadeTime, BlankScreen.blankBaseColor, targetAlpha);
 		}
 
 		public void StartBlanking(Counter counter, float blankTime)
@@ -140,6 +175,7 @@
 			this.isPermanent = false;
 			this.isBlanking = true;
 			this.isUnblanking = true;
+			this.isFadingToTarget = false;
 			this.blankStartTime = counter.timeSecsTrue;
 
 			this.blankColor = color;
@@ -162,16 +198,27 @@
 			float timeSet = counter.timeSecsTrue - this.blankStartTime;
 
 			// The fade stops 0.1 s after timeToBlank, so as long as frames are shorter than that,
-			// at least one frame writes the clamped end value (1 or 0). While
+			// at least one frame writes the clamped end value (1 or 0, or fadeTargetAlpha after
+			// StartFadeTo). While
 			// GameMenu.isExitGameUnderway is set it never stops and alpha stays clamped.
 			if (timeSet > (this.timeToBlank+0.1f) & !GameMenu.isExitGameUnderway)
 			{
 				this.isBlanking   = false;
 				this.isUnblanking = false;
+				this.isFadingToTarget = false;
 			}
 			else
 			{
-				if (this.isUnblanking)
+				if (this.isFadingToTarget)
+				{
+					// The ratio is capped at 1 so the 0.1 s margin cannot carry alpha past a
+					// target that lies inside 0..1; a zero fade time jumps straight to it.
+					float t = 1.0f;
+					if (this.timeToBlank > 0.0f)
+						t = System.Math.Min(1.0f, timeSet / this.timeToBlank);
+					this.blankingAlpha = this.fadeStartAlpha + (this.fadeTargetAlpha - this.fadeStartAlpha) * t;
+				}
+				else if (this.isUnblanking)
 				{
 					this.blankingAlpha = 1.0f -  (timeSet / this.timeToBlank);
 				}
